The shop tests check buying with too few coins only for one Helmet case with 50 coins, far below the price. Nothing pins the threshold itself: being one coin short, having exactly the price, or other categories. An off-by-one in the coin check would go unnoticed.

The too-few-coins test opens the shop with 50 coins, chooses Helmet item 3, which costs 200, and presses play. It then checks four things: the coins stay at 50, lock flag index 2 stays 1, the store is asked for "store item 2", and the buy alert stays hidden. The only successful purchase through UpgradePlaybtn is the Jersey test, which starts with 1000 coins against a price of 400. So both tests sit well away from the price. A comparison that wrongly used strict "greater than", or that let a buyer one coin short through, would pass every current test.

I want to keep the existing test and widen it to a Theory over category and coin count. The 50-coin Helmet case stays as its first row. I add rows one coin below item 3's price, using the prices the category Theory already pins: 199 for Helmet, 399 for Jersey and 9999 for Pack. Every assertion keeps its meaning. The coins check compares against the row's own coin count instead of a literal 50, and the comment now speaks of being below the price rather than of 50 and 200.

The other side of the boundary needs its own test, because its expectations differ. With coins exactly equal to the price, the purchase should go through and leave 0 coins. Re-selecting the category and choosing item 3 again should show lock flag 0 and "Available". This is the same check the Jersey test uses to confirm ownership. I run it for Jersey at 400, Helmet at 200 and Pants at 200. I leave out Bike, whose item 3 shows a price text of "1", and Pack, which may behave as a bundle. Those would be guesses rather than boundary checks.

For example, Helmet with 199 coins should leave 199 coins and lock flag 1, and ask the store for item 2. Helmet with 200 coins should leave 0 coins, and after choosing the item again it should read "Available". Assembly-level parallelisation is already off, so the extra rows can safely share the static coin and lock state.

@@ -87,16 +87,20 @@
 		Assert.Equal("Available", scene.shop.itemPriceTxt2.text);
 	}
 
-	[Fact]
-	public void TooFewCoinsLeaveTheItemLockedAndAskTheStore()
+	[Theory]
+	[InlineData("Helmet", 50)]
+	[InlineData("Helmet", 199)]
+	[InlineData("Jersey", 399)]
+	[InlineData("Pack", 9999)]
+	public void TooFewCoinsLeaveTheItemLockedAndAskTheStore(string category, int coins)
 	{
-		Scene scene = ShopTests.OpenShop(50);
-		scene.shop.SelectCategory("Helmet");
+		Scene scene = ShopTests.OpenShop(coins);
+		scene.shop.SelectCategory(category);
 		scene.shop.chooseItem(3);
 		scene.shop.UpgradePlaybtn();
-		// With 50 coins and a price of 200, nothing is spent or unlocked. The request goes to the
-		// store for item index 2 instead of opening the buy alert.
-		Assert.Equal(50, StoreManager.GetCoins());
+		// With fewer coins than item 3's price, even one short, nothing is spent or unlocked. The
+		// request goes to the store for item index 2 instead of opening the buy alert.
+		Assert.Equal(coins, StoreManager.GetCoins());
 		Assert.Equal(1, UpgradeController_BM.itemsLocksStatus[2]);
 		Assert.Equal("store item 2", scene.ads.asked);
 		Assert.False(scene.shop.BuyAlert.activeSelf);
@@ -159,4 +163,25 @@
 		Engine.Run(1f);
 		Assert.Equal("InGameNew", Application.loadedLevelName);
 	}
+
+	/// <summary>
+	/// Coins equal to item 3's price are enough: the item is bought, no coins are left, and it
+	/// reads Available once chosen again.
+	/// </summary>
+	[Theory]
+	[InlineData("Jersey", 400)]
+	[InlineData("Helmet", 200)]
+	[InlineData("Pants", 200)]
+	public void ExactlyThePriceBuysTheItemAndLeavesNoCoins(string category, int coins)
+	{
+		Scene scene = ShopTests.OpenShop(coins);
+		scene.shop.SelectCategory(category);
+		scene.shop.chooseItem(3);
+		scene.shop.UpgradePlaybtn();
+		Assert.Equal(0, StoreManager.GetCoins());
+		scene.shop.SelectCategory(category);
+		scene.shop.chooseItem(3);
+		Assert.Equal(0, UpgradeController_BM.itemsLocksStatus[2]);
+		Assert.Equal("Available", scene.shop.itemPriceTxt2.text);
+	}
 }
